The ledger entry list of a journal entry can only be read in one fixed order, by order number within the entry. For an entry with many rows it is hard to find an account or the largest debit or credit. Clicking a column header should order the rows by that column, a second click should reverse them, and a third should restore the journal entry order. Amounts must sort by value, with rows blank in that column last either way. The chosen order should survive loading another journal entry, and the preview report should follow it. The initial order stays as it is.

The list has exactly one ordering today. ListViewCompare casts both items to TJournalEntryListItem and compares GetOrderNumberWithinJournalEntry, giving -1, 1 or 0. Nothing in that comparison depends on what the user wants to look at, and the frame's constructor installs only the item-class hook on the list view, so a click on a column header has no handler there. That suits reading an entry as it was posted, but it does not help someone looking for one account or the biggest credit among many rows.

The ingredients for a better answer are already present. Each row holds its ledger entry and its account as typed objects, and Populate already finishes with ListView.CustomSort(null, 0), which runs the rows through the comparison. What is missing is a remembered choice of column and direction, a click handler that changes it, and a comparison that consults it. I therefore extend the existing comparison and do not introduce a second sorting path beside it.

I keep the choice in two fields on the frame: the column index and a descending flag. An index of -1 means that no column is chosen, the same convention the frame uses for FJournalEntryUniqueId. The constructor has to set it explicitly, because an int field starts at 0 and 0 is a real column, the account id. It must happen before Populate is called there, so that no sort ever runs with an accidental choice.

The click handler has three outcomes. A header other than the current one becomes the sort column, ascending. The same header while ascending switches to descending. The same header while descending sets the index back to -1. The third step matters because the order within the journal entry is not shown as a column of its own; with a plain two-state toggle the user would lose the posted order until the frame was built again. The descending flag may stay true after the reset, which is harmless: the index is then -1, so the next click on any header takes the first path and clears the flag.

The tempting shortcut is to compare the caption and sub-item strings, since they are what the user sees. It fails for the amounts. FormatNumber is called with two decimals and yields text such as 100.00 and 25.50, and as text 100.00 comes before 25.50 because the character 1 precedes 2. A credit column sorted that way would be wrong in exactly the case where sorting is most useful. So I compare the Currency values held by the rows and leave the formatted text for display only.

Debit and credit are not separate values on the ledger entry; they are the two signs of a single amount. UpdateSubItems encodes this by filling the debit cell only when the amount is above zero and the credit cell only when it is below zero, with the sign turned. I give the row one method for each column that returns the shown amount, or zero when the cell is blank, and I let UpdateSubItems use the same methods. The texts stay what they are now: 250 still shows in debit alone, -25.5 still shows as a positive credit alone, and 0 still leaves both cells blank. The benefit is that the sort and the display cannot come to disagree about which rows are blank.

Blank cells need a deliberate rule. Treated as plain zeros, every debit row would sit on top when the credit column is sorted ascending, and the user would have to scroll past them to reach the first credit. I place rows without an amount in the clicked column after the filled ones in both directions. That is why the direction is passed into the amount comparison: negating the final result at the end would also move the blanks to the top on the second click.

Take three rows with order numbers 1, 2 and 3 and amounts 250, -100 and -150. Under the present comparison they always appear as 1, 2, 3. After one click on the credit header, the shown credits are zero, 100 and 150, so rows 2 and 3 come first in that sequence and row 1, which is blank there, comes last. A second click gives 3, 2, 1: the two credits swap and the blank row stays at the end. A third click sets the column to -1 and the order numbers decide again, giving 1, 2, 3.

Ties are common here, since one account can receive several postings in one journal entry and all rows blank in the amount column compare as equal. When the column comparison gives 0, ListViewCompare falls through to the existing order number comparison. That fallback is always ascending, even when the column is descending, because it expresses the posted sequence and not the user's chosen direction. Two rows on account 1930 with order numbers 4 and 2 therefore appear as 2 and then 4 in both directions.

For the account id, the account name and the ledger entry text I use string.Compare with case ignored, which follows the current culture. Account ids are thus ordered as text, so 1000 comes before 900. The id goes straight into the row's Caption, so it is a string, and nothing says it must be numeric; parsing it would need a rule for ids that do not parse. Text order also keeps ids with a common prefix together, which is probably how a chart of accounts is read.

The choice lives on the frame and not in the rows, so it outlasts a reload. Populate clears the items, adds the new ones and sorts once at the end, and that same call now applies the remembered column. A user stepping through several journal entries sorted by account keeps that order without clicking again. The alternative, resetting on each load, would make the feature tiresome in precisely that use. I do not write the choice to the settings, since it is a momentary view and not a layout preference.

TJournalEntriesViewer creates the frame and passes AccountsManager and JournalEntryUniqueId through to it, and none of those members change. Until someone clicks a header, the index is -1 and the comparison reaches the same order number test as before. The click handler does not raise the active-ledger-entry callback itself, because reordering rows does not change which entry is active.

The preview report receives the list and should print its rows in the list's order, so it follows the chosen column too. I consider that right, since a preview that differed from the screen would be confusing, and I say so in the handler's comment. The totals are sums and do not depend on the order of the rows. One thing to confirm in the running frame is that the list view's headers are clickable; that is probably so, as it is the usual default for this control.

A test should pin down the click cycle on one header, including that a different header starts ascending even after a descending sort. It should check amounts of 25.5 and 100 in the debit column to catch a text comparison, blanks staying last in both directions, and ties resolved by ascending order number. It should also set a new JournalEntryUniqueId after a click and confirm that the column still governs, and compare the row texts for a positive, a negative and a zero amount with those of today.

@@ -6,7 +6,8 @@
  * and raises the active-ledger-entry callback. The item-class hook set in the constructor makes
  * each added item a TJournalEntryListItem, and the casts in sorting, selection and printing rely
  * on it. Column widths are read from settings by Init and written back in Destroy when
- * KeyToRegistry is set.
+ * KeyToRegistry is set. Clicking a column header orders the rows by that column; until then, and
+ * after a third click on the same header, they follow their order within the journal entry.
  */
 using Borland.Delphi;
 namespace JournalEntriesFrameUnit
@@ -53,6 +54,12 @@
         /// </summary>
         internal string FKeyToRegistry;
         /// <summary>
+        /// Index of the column that orders the rows. -1 means no column is chosen, and the rows
+        /// follow their order number within the journal entry.
+        /// </summary>
+        internal int FSortColumn;
+        internal bool FSortDescending;
+        /// <summary>
         /// Hands the report the list view itself, so the report prints the rows in the list's
         /// current sorted order. The button is enabled only while a data provider is set, as
         /// SetDataProvider decides.
@@ -64,14 +71,42 @@
         }
 
         /// <summary>
-        /// Sorts rows by GetOrderNumberWithinJournalEntry in ascending order; for example, numbers
-        /// 3 and 1 give Compare = 1, so the second item goes first. Equal numbers give 0. The casts
-        /// hold because CreateItemClass makes every row a TJournalEntryListItem.
+        /// Orders the rows by the clicked column. A second click on the same header reverses the
+        /// order, and a third returns to the order within the journal entry. The preview report
+        /// prints the rows in the order chosen here.
+        /// </summary>
+        public void ListViewColumnClick(object Sender, Borland.Vcl.TListColumn Column)
+        {
+            if (FSortColumn != Column.Index)
+            {
+                FSortColumn = Column.Index;
+                FSortDescending = false;
+            }
+            else if (!FSortDescending)
+                FSortDescending = true;
+            else
+                FSortColumn = -1;
+
+            ListView.CustomSort(null, 0);
+        }
+
+        /// <summary>
+        /// Sorts rows by the chosen column, if any. Without one, and for rows that are equal in it,
+        /// GetOrderNumberWithinJournalEntry decides in ascending order; for example, numbers 3 and
+        /// 1 give Compare = 1, so the second item goes first. Equal numbers give 0. The casts hold
+        /// because CreateItemClass makes every row a TJournalEntryListItem.
         /// </summary>
         public void ListViewCompare(object Sender, Borland.Vcl.TListItem Item1, Borland.Vcl.TListItem Item2, object Data, ref int Compare)
         {
             JournalEntriesFrameUnit.TJournalEntryListItem journalEntryListItem1 = (JournalEntriesFrameUnit.TJournalEntryListItem)Item1;
             JournalEntriesFrameUnit.TJournalEntryListItem journalEntryListItem2 = (JournalEntriesFrameUnit.TJournalEntryListItem)Item2;
+            if (FSortColumn >= 0)
+            {
+                Compare = journalEntryListItem1.CompareColumn(journalEntryListItem2, FSortColumn, FSortDescending);
+                if (Compare != 0)
+                    return;
+            }
+
             if (journalEntryListItem1.LedgerEntry.GetOrderNumberWithinJournalEntry() < journalEntryListItem2.LedgerEntry.GetOrderNumberWithinJournalEntry())
                 Compare = -1;
             else if (journalEntryListItem1.LedgerEntry.GetOrderNumberWithinJournalEntry() > journalEntryListItem2.LedgerEntry.GetOrderNumberWithinJournalEntry())
@@ -229,6 +264,7 @@
                         // each side. The report trims this padding again.
                         JournalEntriesGroupBox.Caption = " " + Borland.Vcl.Units.SysUtils.Format(Borland.Delphi.Units.System.LoadResString(typeof(JournalEntriesFrameUnit.Units.JournalEntriesFrameUnit), "JournalEntriesFrameUnit:JournalEntryListHeader"), new object[] { journalList.GetJournal(0).GetJournalId(), FJournalEntry.GetJournalEntryId(), FJournalEntry.GetJournalEntryText() }) + " ";
                         // Sorting happens once, after all rows are added, rather than on each Add.
+                        // A column chosen by a header click still applies to the new rows.
                         ListView.CustomSort(null, 0);
                     }
                     else
@@ -261,7 +297,9 @@
         {
             FJournalEntry = null;
             FJournalEntryUniqueId = -1;
+            FSortColumn = -1;
             ListView.set_OnCreateItemClass(CreateItemClass);
+            ListView.OnColumnClick += ListViewColumnClick;
             Populate();
         }
 
@@ -473,6 +511,62 @@
         }
 
         /// <summary>
+        /// The amount shown in the debit column, or 0 when that column is blank.
+        /// </summary>
+        internal Borland.Delphi.Currency GetDebitAmount()
+        {
+            return FLedgerEntry.GetAmount() > (Borland.Delphi.Currency)0.0 ? FLedgerEntry.GetAmount() : (Borland.Delphi.Currency)0.0;
+        }
+
+        /// <summary>
+        /// The positive amount shown in the credit column, or 0 when that column is blank.
+        /// </summary>
+        internal Borland.Delphi.Currency GetCreditAmount()
+        {
+            return FLedgerEntry.GetAmount() < (Borland.Delphi.Currency)0.0 ? -FLedgerEntry.GetAmount() : (Borland.Delphi.Currency)0.0;
+        }
+
+        /// <summary>
+        /// Compares two rows by one list column: 0 is the caption, and 1 to 4 are the sub-items in
+        /// the order UpdateSubItems adds them. Any other column gives 0.
+        /// </summary>
+        internal int CompareColumn(JournalEntriesFrameUnit.TJournalEntryListItem Other, int ColumnIndex, bool Descending)
+        {
+            int result = 0;
+            switch (ColumnIndex)
+            {
+                case 0:
+                    result = string.Compare(Account.AccountId, Other.Account.AccountId, true);
+                    break;
+                case 1:
+                    result = string.Compare(Account.GetAccountName(), Other.Account.GetAccountName(), true);
+                    break;
+                case 2:
+                    result = string.Compare(LedgerEntry.GetLedgerEntryText(), Other.LedgerEntry.GetLedgerEntryText(), true);
+                    break;
+                case 3:
+                    return CompareAmounts(GetDebitAmount(), Other.GetDebitAmount(), Descending);
+                case 4:
+                    return CompareAmounts(GetCreditAmount(), Other.GetCreditAmount(), Descending);
+            }
+            return Descending ? -result : result;
+        }
+
+        /// <summary>
+        /// Compares by value. A blank amount, passed as 0, goes after a filled one in both
+        /// directions.
+        /// </summary>
+        internal static int CompareAmounts(Borland.Delphi.Currency Amount1, Borland.Delphi.Currency Amount2, bool Descending)
+        {
+            bool filled1 = Amount1 > (Borland.Delphi.Currency)0.0;
+            bool filled2 = Amount2 > (Borland.Delphi.Currency)0.0;
+            if (filled1 != filled2)
+                return filled1 ? -1 : 1;
+            int result = Amount1 < Amount2 ? -1 : (Amount1 > Amount2 ? 1 : 0);
+            return Descending ? -result : result;
+        }
+
+        /// <summary>
         /// Clears the sub-items, then adds four columns: account name, ledger entry text, debit and
         /// credit. At most one amount column is filled: an amount of -25.5 leaves debit blank and
         /// shows 25.50 as credit, and an amount of 0 leaves both blank.
@@ -486,8 +580,8 @@
             {
                 SubItems.Add(FAccount.GetAccountName());
                 SubItems.Add(FLedgerEntry.GetLedgerEntryText());
-                SubItems.Add(Borland.Vcl.Units.StrUtils.IfThen(FLedgerEntry.GetAmount() > (Borland.Delphi.Currency)0.0, CyveviaFormattingUnit.TCyveviaFormatting.FormatNumber((double)FLedgerEntry.GetAmount(), true, 2, 2, true, false), ""));
-                SubItems.Add(Borland.Vcl.Units.StrUtils.IfThen(FLedgerEntry.GetAmount() < (Borland.Delphi.Currency)0.0, CyveviaFormattingUnit.TCyveviaFormatting.FormatNumber((double)-FLedgerEntry.GetAmount(), true, 2, 2, true, false), ""));
+                SubItems.Add(Borland.Vcl.Units.StrUtils.IfThen(GetDebitAmount() > (Borland.Delphi.Currency)0.0, CyveviaFormattingUnit.TCyveviaFormatting.FormatNumber((double)GetDebitAmount(), true, 2, 2, true, false), ""));
+                SubItems.Add(Borland.Vcl.Units.StrUtils.IfThen(GetCreditAmount() > (Borland.Delphi.Currency)0.0, CyveviaFormattingUnit.TCyveviaFormatting.FormatNumber((double)GetCreditAmount(), true, 2, 2, true, false), ""));
             }
 
         }
